The notification and timer tests repeat the same scaffolding. Both notification tests create a Recorder and register it on the default center for one name with the `note:` selector and no sender. Every check on what was delivered first casts `last` by hand, to `NSNotification` or to `NSTimer`. The coalescing checks spell out the same three-times enqueue loop twice. This noise hides what each test is actually asserting and makes new cases tedious to write. The tests should read as their assertions, with the same deliveries, counts and cleanup as today.

Each test in this class works the same way. A fresh Recorder counts `note:` messages and keeps the last argument, and the test compares `count` and `last` with what it expects. The mechanics around those comparisons are written out in full every time, and the parts that repeat are easy to pick out.

The first repetition is observer registration. `NotificationsAreBuiltAndPosted` creates `new Recorder()` and then calls `center.addObserver_selector_name_object(observer, "note:", "apft.built", null)`. `QueuedNotificationsArePostedAndCoalesced` does the same with `"apft.queued"`. In both, `center` is `NSNotificationCenter.DefaultCenter`, the selector is `"note:"` and the object is null. Only the name changes. I want one static helper in the test class that takes the name, builds the Recorder, registers it on the default center with that selector and a null object, and returns it. It gets a `p0` parameter, matching the existing `Invocation(NSObject p0, string p1)` helper.

The second repetition is the casting of `last`. `last` is typed `object` because the same Recorder serves as both observer and timer target. So the tests write `((NSNotification)observer.last).Raw`, `((NSNotification)observer.last).userInfo` and `((NSTimer)target.last).Raw`. The doubled parentheses make these the hardest lines in the file to read, even though they carry the most important checks: delivery passes the very notification that was posted, and a timer's argument is the timer itself. I want two read-only properties on Recorder, one giving `last` as an `NSNotification` and one as an `NSTimer`. Their names follow the lower-case member style Recorder already uses for `count`, `last` and `note`.

The third repetition is in the coalescing test. It enqueues three ASAP posts twice, once with `enqueueNotification_postingStyle` and once with `enqueueNotification_postingStyle_coalesceMask_forModes(..., 0, null)`. Each time it uses a `for (int i = 0; i < 3; i++)` loop around one call. A small `Repeat(int, Action)` helper turns each loop into a single line. That line states the count and the call together, which matches how the comment above it talks about "three ASAP enqueues". `System` is already imported, so `Action` needs no new using.

I am deliberately not folding cleanup into the observer helper. One option is a helper that runs the test body and removes the observer in a finally block. That would re-indent most of both notification tests for no gain in what they check. It would also blur the first test, which calls `removeObserver` in the middle on purpose. That test then posts `"apft.built"` once more to show the removed observer gets nothing. Removal therefore stays where it is, explicit in each test, and the header comment's promise that each test removes its observer stays true. The helper's summary says the caller still removes it.

I am also leaving the `"note:"` literal at the timer and invocation call sites. There it reads as the argument of `ScheduledTimerWithTimeInterval_target_selector_userInfo_repeats` or `Invocation`, and nothing about it is duplicated scaffolding. Only the observer registration repeats the full set of arguments, so only that moves into the helper.

Behaviour has to stay exactly the same, so I check each replacement. The property that casts `last` to `NSNotification` performs the same reference cast as the inline form. If `last` held something else, it throws the same `InvalidCastException` as before. If `last` is still null, it yields null, and the following `.Raw` or `.userInfo` fails just as the inline expression would. Registration happens at the same point in each test: before `postNotification(built)` in the first, and before the `NSPostNow` enqueue in the second. The order of side effects does not change.

There is one subtlety with `center`. The second test keeps using the local `center` for `new NSNotificationQueue(center)` and `center.removeObserver(observer)`. Because the helper registers on `NSNotificationCenter.DefaultCenter`, which is the same object, that removal still matches the registration. The first test also keeps its `center` local for the posts and the removal, so only the registration lines change there.

For the lambdas passed to `Repeat`, the calls capture `queue` and `queued`. Neither is reassigned between the loop and the call. Each enqueue is still made synchronously, three times, within the same statement, so the run loop gets no chance to deliver between them. That is what the coalescing assertions depend on.

Here are the counts under both versions. In the coalescing test, the `NSPostNow` enqueue gives 1. Three ASAP enqueues under default coalescing give one delivery after `For(0.2)`, so 2. Three ASAP enqueues with mask 0 give three deliveries, so 5. `Repeat(3, ...)` calls the enqueue exactly three times, just as `i` running from 0 while `i < 3` does, so the totals stay at 1, 2 and 5. In the first test, `postNotification(built)` makes 1 and the userInfo post makes 2. The `"apft.other"` post and the post after `removeObserver` add nothing, so `Assert.Equal(2, observer.count)` still holds.

The timer check changes from `Assert.Equal(timer.Raw, ((NSTimer)target.last).Raw)` to reading the timer-typed property. It compares the same handles. The doc comment on `last` says the timer test's Raw comparison shows that the argument is the timer, and that remains accurate. The Recorder additions only add members to a public class; nothing existing is renamed or removed, so any other code using `count`, `last` or `note` is unaffected.

Nothing new needs a dedicated test. The refactor is pinned by the assertions already here. The exact totals 1, 2, 5, 5, 6 and 7 in the queue test, the total of 2 in the first test and the Raw equality on the posted notification would all break if the helper registered on another center or with another selector or name, or if `Repeat` ran a different number of times. No assertion is loosened or dropped, and every expected value stays as written.

@@ -23,6 +23,14 @@
         /// NSTimer itself, as the timer test's Raw comparison shows.
         /// </summary>
         public object last;
+        /// <summary>The last argument, read as the notification an observer is sent.</summary>
+        public NSNotification lastNotification {
+            get { return (NSNotification)last; }
+        }
+        /// <summary>The last argument, read as the timer a timer target is sent.</summary>
+        public NSTimer lastTimer {
+            get { return (NSTimer)last; }
+        }
         public void note(object p0) {
             count++;
             last = p0;
@@ -30,6 +38,22 @@
     }
 
     public class NotificationTests : FoundationTest {
+        /// <summary>
+        /// Registers a fresh Recorder on the default center for notifications named p0 from any
+        /// sender. The test still removes it before returning.
+        /// </summary>
+        static Recorder Observe(string p0) {
+            var observer = new Recorder();
+            NSNotificationCenter.DefaultCenter.addObserver_selector_name_object(observer, "note:", p0, null);
+            return observer;
+        }
+
+        /// <summary>Runs p1 p0 times in a row, as the coalescing checks enqueue.</summary>
+        static void Repeat(int p0, Action p1) {
+            for (int i = 0; i < p0; i++)
+                p1();
+        }
+
         [Fact]
         public void NotificationsAreBuiltAndPosted() {
             // The same one-entry dictionary is reused as userInfo for the built notification and
@@ -49,16 +73,15 @@
             Assert.Null(concrete.name);
 
             var center = NSNotificationCenter.DefaultCenter;
-            var observer = new Recorder();
             // The observer matches on the name only; a null object means any sender counts, while
             // the "apft.other" post below must not.
-            center.addObserver_selector_name_object(observer, "note:", "apft.built", null);
+            var observer = Observe("apft.built");
             center.postNotification(built);
             // Delivery passes the very notification that was posted, so the check compares Raw
             // handles instead of wrapper identity.
-            Assert.Equal(built.Raw, ((NSNotification)observer.last).Raw);
+            Assert.Equal(built.Raw, observer.lastNotification.Raw);
             center.postNotificationName_object_userInfo("apft.built", null, info);
-            Assert.True(((NSNotification)observer.last).userInfo.isEqualToDictionary(info));
+            Assert.True(observer.lastNotification.userInfo.isEqualToDictionary(info));
             center.postNotificationName_object("apft.other", null);
             center.removeObserver(observer);
             center.postNotificationName_object("apft.built", null);
@@ -71,8 +94,7 @@
         [Fact]
         public void QueuedNotificationsArePostedAndCoalesced() {
             var center = NSNotificationCenter.DefaultCenter;
-            var observer = new Recorder();
-            center.addObserver_selector_name_object(observer, "note:", "apft.queued", null);
+            var observer = Observe("apft.queued");
             var queued = (NSNotification)NSNotification.NotificationWithName_object("apft.queued", null);
             NSNotificationQueue queue = NSNotificationQueue.DefaultQueue;
 
@@ -81,13 +103,11 @@
             Assert.Equal(1, observer.count);
             // Three ASAP enqueues of the same notification under the default coalescing produce a
             // single delivery, and only once For runs: 1 becomes 2.
-            for (int i = 0; i < 3; i++)
-                queue.enqueueNotification_postingStyle(queued, NSPostingStyle.NSPostASAP);
+            Repeat(3, () => queue.enqueueNotification_postingStyle(queued, NSPostingStyle.NSPostASAP));
             Assert.Equal(1, observer.count);
             For(0.2);
             Assert.Equal(2, observer.count);
-            for (int i = 0; i < 3; i++)
-                queue.enqueueNotification_postingStyle_coalesceMask_forModes(queued, NSPostingStyle.NSPostASAP, 0, null);
+            Repeat(3, () => queue.enqueueNotification_postingStyle_coalesceMask_forModes(queued, NSPostingStyle.NSPostASAP, 0, null));
             For(0.2);
             Assert.Equal(5, observer.count);
 
@@ -126,7 +146,7 @@
             Assert.Equal(0.02, timer.timeInterval, 6);
             Assert.True(Until(() => target.count >= 3));
             // The target's argument is the timer itself.
-            Assert.Equal(timer.Raw, ((NSTimer)target.last).Raw);
+            Assert.Equal(timer.Raw, target.lastTimer.Raw);
             timer.invalidate();
             Assert.False(timer.isValid);
             // The count is taken after invalidate, so any firing during the next 0.1 s would show
